The bill models hold everything that goes on a printed receipt, but none of them can say how it should look there. Whoever prints a bill has to format amounts, pick labels and line up columns alone, and Chinese text makes ordinary string padding come out crooked. I want payments, credit, member details, remaining counts and the cashier heading each to give their own receipt text for a given paper width, with names on the left, values flush right, money at two decimals, and amounts never cut off. Product lines stay out of scope, and existing use of the models must not change.

The classes here are plain holders with empty constructors. A payment carries PayMentName and PayMentMoney, a credit entry carries a name and an amount, and a member record carries a handful of strings and two balances. They exist to be put on a bill, yet nothing in them turns their values into a line of one. Each piece of printing code has to invent that layout for itself.

That invention is easy to get wrong in two ways. The first is money. PayMentMoney is a decimal, and a decimal printed without a format keeps whatever scale it was given, so 12.5 comes out as "12.5" and 100 as "100". Two payments under each other then have decimal points in different places, and the current culture decides which separator is used.

The second is width. On a receipt printer with a fixed character grid a Chinese character normally takes two columns, while a digit takes one. PadLeft and PadRight count chars. Take a 32-column roll, the name 现金支付 and the amount 12.50. Padding the name to 27 chars and adding the five-char amount gives 32 chars but 36 columns, so the line wraps. The layout has to count columns, and that rule belongs in one place.

So I want one small internal helper, BillReceiptLine, that joins a left text and a right text within a width, plus a method on each model that feeds it the right fields. The models know which field is the label and which is the value; the helper knows only about columns and the money format. Putting the padding into each model would repeat the fiddly part five times.

I make these methods rather than read-only properties on purpose. The models are probably bound to templates or serialised somewhere, and a new property could show up in that output. A method cannot, and it also lets the caller pass the width, which differs between paper rolls and should not be fixed inside a data class. The existing properties and constructors stay as they are.

With the helper, the cash example works out like this. The right side "12.50" takes 5 of 32 columns and leaves 27. The four characters of the name take 8, so 19 spaces go between them, and 8 + 19 + 5 is exactly 32. Today the same object only offers the name and the bare decimal, and the rest is the printing code's problem.

When the two sides do not fit, something has to give, and it must not be the amount. The helper therefore measures the right side first and takes characters from the left only while at least one blank column remains. For a width of 16, the name 二维码扫码支付方式 and 100, the value "100.00" leaves 10 columns. Four characters fit, two spaces follow, and the line is 二维码扫 followed by the full amount, again 16 columns. Letting the line run over instead would keep the whole name but could split the amount across two printed rows, which is worse on a bill.

If the right side alone fills or exceeds the width, the left side disappears and the right side comes back whole. A zero or negative width falls into the same case, so no special check is needed and the space count never goes below zero. A missing name is treated as empty text, so a payment whose name was never assigned still prints its amount at the right edge.

The column count treats the CJK blocks, Hangul syllables and full-width forms as two columns and everything else as one. Characters outside the basic plane arrive as two chars; I count the first as two columns and the second as zero. That gives the right total and also means a cut cannot separate the pair, because the second half always fits once the first has been taken. Symbols such as curly quotes are counted as one column, although some Chinese printer fonts draw them as two. That still has to be checked against the actual printer.

The member record needs several lines, so it returns a list. Its text fields stay null until filled, and a label with nothing beside it only wastes paper, so empty ones are skipped. The two balances are different. They start at 0, and a member who has really spent down to 0 looks the same as one whose balance was never set. Hiding zero would drop a figure the customer wants to see, so both balances always print. With only MemPoint set to "50" at width 32, the result is three lines: 本次积分 with 50 at the right, then the two balances at 0.00.

BillRemainTimesInfoModel needs some restraint. The bill print model keeps two lists of it, one for remaining times and one for coupon amounts. A unit such as 次 after the number would be right for the first and wrong for the second, so the line shows the bare ItemTotalTime. A value of 0 prints as 0, because the class already says that an unset count and an exhausted one read the same and leaves it to the caller to set it.

For BillItemClass I only provide the heading, with 收银员 on the left and number and name on the right. The two are joined with a space and trimmed, so a record with only handNo "007" gives "007" with no trailing blank. If neither is set, the label stands alone, padded with spaces. The sold products belong to a type of their own, and laying them out needs its quantity and price fields, so that is a separate piece of work. Because the heading never touches SellProductInfoModelList, it also works while that list is still null.

Money goes through one format, "0.00" with the invariant culture, so the separator is always a point whatever the machine's settings. A third decimal is rounded in the printed text only: 12.345 prints as 12.35 while the stored decimal keeps its value. Negative amounts keep their minus sign, which counts as one more column on the right. The syntax stays plain, with ordinary method bodies and no interpolated strings, so it should build under an older compiler as well.

Tests should pin the 32-column cash line and the 16-column cut line exactly, and check that a right side wider than the paper comes back untouched. They should also cover a missing payment name, a member with only points filled in, a remaining count of 0, and a heading with only a number. One case under a culture that uses a decimal comma would guard the money format, and one with a surrogate pair at the cutting point would guard against half a character.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VallaNia.Models.Model
 {
@@ -23,6 +24,15 @@
         {
 
         }
+
+        /// <summary>
+        /// One receipt line: payment name on the left, paid amount on the right.
+        /// </summary>
+        /// <param name="width">Columns per line; a Chinese character takes two.</param>
+        public string ToReceiptLine(int width)
+        {
+            return BillReceiptLine.Pair(PayMentName, BillReceiptLine.Money(PayMentMoney), width);
+        }
     }
     /// <summary>
     /// 会员信息
@@ -66,6 +76,32 @@
         {
 
         }
+
+        /// <summary>
+        /// The member block of a receipt. Text fields that are not filled take no line; the two
+        /// money balances are always printed, because 0 is a valid balance.
+        /// </summary>
+        /// <param name="width">Columns per line; a Chinese character takes two.</param>
+        public List<string> ToReceiptLines(int width)
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, "会员姓名", MemName, width);
+            AddText(lines, "会员类型", MemTypeName, width);
+            AddText(lines, "会员折扣", MemDiscount, width);
+            AddText(lines, "本次积分", MemPoint, width);
+            AddText(lines, "总积分", MemTotalPoint, width);
+            lines.Add(BillReceiptLine.Pair("储值余额", BillReceiptLine.Money(MemLastMoney), width));
+            lines.Add(BillReceiptLine.Pair("消费总额", BillReceiptLine.Money(MemTotalMoney), width));
+            return lines;
+        }
+
+        private static void AddText(List<string> lines, string label, string text, int width)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                lines.Add(BillReceiptLine.Pair(label, text, width));
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +125,16 @@
         {
 
         }
+
+        /// <summary>
+        /// One receipt line: item name on the left, bare number on the right. No unit is added,
+        /// because the class is used for coupon amounts as well as for remaining times.
+        /// </summary>
+        /// <param name="width">Columns per line; a Chinese character takes two.</param>
+        public string ToReceiptLine(int width)
+        {
+            return BillReceiptLine.Pair(ItemName, ItemTotalTime.ToString(CultureInfo.InvariantCulture), width);
+        }
     }
     /// <summary>
     /// 买家赊账
@@ -109,6 +155,15 @@
         public BuyerBuyingCreditInfoModel()
         {
 
+        }
+
+        /// <summary>
+        /// One receipt line: credit name on the left, credit amount on the right.
+        /// </summary>
+        /// <param name="width">Columns per line; a Chinese character takes two.</param>
+        public string ToReceiptLine(int width)
+        {
+            return BillReceiptLine.Pair(BuyerBuyingCreditName, BillReceiptLine.Money(BuyerBuyingCreditMoney), width);
         }
     }
     /// <summary>
@@ -137,5 +192,59 @@
         {
 
         }
+
+        /// <summary>
+        /// The heading above a cashier's items: number and name. The items are not included.
+        /// </summary>
+        /// <param name="width">Columns per line; a Chinese character takes two.</param>
+        public string ToReceiptHeading(int width)
+        {
+            return BillReceiptLine.Pair("收银员", (handNo + " " + handName).Trim(), width);
+        }
+    }
+    /// <summary>
+    /// 小票单行排版
+    /// </summary>
+    internal static class BillReceiptLine
+    {
+        public static string Money(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The right text is always kept whole; the left text is cut when both do not fit.
+        /// </summary>
+        public static string Pair(string left, string right, int width)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int room = width;
+            foreach (char c in right)
+            {
+                room -= ColumnsOf(c);
+            }
+            int length = 0;
+            while (length < left.Length && room - ColumnsOf(left[length]) >= 1)
+            {
+                room -= ColumnsOf(left[length]);
+                length++;
+            }
+            return left.Substring(0, length) + new string(' ', room > 0 ? room : 0) + right;
+        }
+
+        private static int ColumnsOf(char c)
+        {
+            // A surrogate pair is counted on its first half, so a cut never splits it.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            bool wide = char.IsHighSurrogate(c)
+                || (c >= '\u2E80' && c <= '\uA4CF') || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+            return wide ? 2 : 1;
+        }
     }
 }
